An npc that takes the run-over link always lands straight ahead of the link end, and the caller has no say in it. Npcs that use the same link one after another are therefore sent to the same spot, and none can land on the side where its route continues.

Let the caller optionally ask for a landing point for a single run-over. The npc should land there and face that way once past the edge. Requests that are off the walkable NavMesh, too far from the link end or behind it should fall back to today's landing with a warning. Run-overs without a request must behave as they do now.

The landing is decided twice, and neither decision takes any input from the caller. On enter, the task samples the NavMesh at the link end pushed forward by LandOffset along the link's facing, and uses that as m_endPosition. Later, when MatchStart arrives after the edge, it aims the limb one unit ahead of wherever the character is, at the height of m_endPosition, and snaps that to walkable NavMesh within 0.5. The only description of the move that the caller supplies is the link.

Take a link that ends at the origin and faces +z, on flat NavMesh. Every npc gets m_endPosition of (0, 0, 0.5). If the character is at (0, 1, 0.2) facing +z when the landing match starts, the limb goes to (0, 0, 1.2). A second npc on the same link gets the same answer. A squad that crosses a roof edge therefore piles up on one spot, and nothing in the parameters can spread it out.

I want an optional landing point on Parameters, as a nullable Vector3 that defaults to null. The more obvious alternative is to alter LandOffset per call, but it is static and shared by all npcs, and it only moves the point forwards, never sideways. A per-task distance has the same sideways limit. A point is what a caller that spreads out a group, or looks at the next leg of a path, most likely has at hand.

Storing the point in m_endPosition alone is not enough. The match after the edge only uses m_endPosition for its height, unless the sample fails. With a request of (1, 0, 1), the character in the example would still be matched to (0, 0, 1.2). So the second decision has to know that a request was accepted, and m_landsOnRequest carries that. When it is set, the sample ahead of the character is skipped and the existing else branch, which already means the landing point, supplies the target. That gives (1, 0, 1) instead.

The request cannot be trusted blindly, because the animation only carries the character so far and the match would drag it the rest of the way. I set the request to the height of the link end and snap it to walkable NavMesh within LandOffset, the radius the present search also uses. Then I test the snapped point rather than the raw one, since that is where the character ends up. Its horizontal distance from the link end may be at most MaxLandingShift, which I set to 1.5, and it must not lie behind the link end along the link's facing.

With the same link, (1, 0, 1) is about 1.41 away and in front, so it is accepted. A request of (2, 0, 1) is about 2.24 away and is refused. A request of (1, 0, -0.5) is close enough but has a negative dot product with the facing, so it is refused as well, because it would bring the character down on the wrong side of the link end. A refused request logs a warning and goes on to the present search, which then gives (0, 0, 0.5) again. The run-over still happens, which seems better than finishing the task on a link the npc has already started.

Using the link end's height has a reason beyond convenience. Height is computed in the constructor from the link's start and end positions, before any landing is sampled. If a request could pull the landing onto another floor, that value would no longer describe the drop. Forcing the height keeps the two within the snapping radius of each other, and the caller may pass a point whose y is only approximate.

Facing needs attention too. After any turn, OnUpdate turns the character towards the link's forward direction on every frame. For a landing off to one side, the npc would slide sideways while looking straight ahead. Once m_passedEdge is set and a request is in force, I use m_faceDirection instead, the horizontal direction from the start to the landing. Starting at (0, 3, -2) with the landing at (1, 0, 1), that is roughly (0.32, 0, 0.95), about 18 degrees to the right of the link.

I considered aiming at the landing from the character's current position on each frame, but that direction becomes meaningless as the two come together, and it would need a cut-off distance and a way back to some other facing. A fixed direction has neither problem. Before the edge is passed, I keep the link's forward direction, because the limb is still being placed on the edge and the character should stay square to it.

The shared template is the trap in this feature. The existing extension method fills in AnimationController and OffMeshLink on ParametersTemplate and then calls the constructor without arguments. If another caller sets a landing point there, it would linger and steer the next npc to a stranger's spot. The constructor without arguments therefore clears the request from the template once the task has copied it into m_requestedLanding. Parameters that a caller builds and passes in are not touched, so such an object can be reused on purpose.

For callers that ask for nothing, TryFindRequestedLanding returns false without sampling or logging. m_landsOnRequest is then false, the first search runs with the same arguments, the second match takes its sample as before, and the facing expression yields the link's forward direction. The existing caller compiles as it stands and gets the landing it gets today.

A test should pin down the accepted request at (1, 0, 1), including the match target after the edge, and the two refusals above with their fallback. It should also create a task from the template with a request, then a second one without, and check that the second lands ahead of the link end. The value of 1.5 is a judgement about how far the clip can be stretched without visible sliding, so it still has to be checked by eye in the game. It is a public static like LandOffset so that it can be tuned.

@@ -29,6 +29,12 @@
     public static float LandOffset = 0.5f;
 
     /// <summary>
+    /// The furthest a requested landing may lie from the link end, measured horizontally after the
+    /// request has been snapped to the NavMesh within LandOffset.
+    /// </summary>
+    public static float MaxLandingShift = 1.5f;
+
+    /// <summary>
     /// The distance OnUpdate keeps from the edge while waiting for the first match.
     /// </summary>
     public static float TargetDistanceToWall = 0.5f;
@@ -46,7 +52,19 @@
 
     public AnimationTaskRunPassOver() : this(ParametersTemplate)
     {
-    }
+        // The template is shared by all npcs, so a requested landing only counts for one task.
+        ParametersTemplate.RequestedLanding = null;
+    }
+
+    /// <summary>
+    /// The landing the caller asked for, or null to land ahead of the link end.
+    /// </summary>
+    private Vector3? m_requestedLanding;
+
+    /// <summary>
+    /// True once OnEnter has accepted the requested landing, so m_endPosition is that landing.
+    /// </summary>
+    private bool m_landsOnRequest;
 
     /// <summary>
     /// Stays true until the first MatchStart. While it is true, OnUpdate holds the character at
@@ -117,6 +135,7 @@
         : base(_parameters)
     {
         m_link          = _parameters.OffMeshLink;
+        m_requestedLanding = _parameters.RequestedLanding;
         // Positive when the link goes down. For example, a start height of 6 and an end height of
         // 2 give 4, which is recorded as the player's fall height after the edge.
         Height = _parameters.OffMeshLink.StartPosition.y - _parameters.OffMeshLink.EndPosition.y;
@@ -146,9 +165,46 @@
         }
 
         public OffMeshLinkEntity OffMeshLink { get; set; }
+
+        /// <summary>
+        /// Optional point to land on instead of straight ahead of the link end. Its height is
+        /// ignored. A point that cannot be used falls back to the normal landing.
+        /// </summary>
+        public Vector3? RequestedLanding { get; set; }
     }
 
     #endregion
+
+    /// <summary>
+    /// Snaps the requested landing to the NavMesh and checks that the run-over can reach it.
+    /// Returns false if nothing was requested or the request cannot be used.
+    /// </summary>
+    private bool TryFindRequestedLanding(out Vector3 _landing)
+    {
+        _landing = Vector3.zero;
+        if (!m_requestedLanding.HasValue)
+            return false;
+
+        // The search runs at the height of the link end, so the landing stays on the floor that
+        // Height was computed for.
+        Vector3 request = m_requestedLanding.Value;
+        request.y = m_link.EndPosition.y;
+        NavMeshHit hitinfo;
+        if (NavMesh.SamplePosition(request, out hitinfo, LandOffset, SharedBaseLib.System.NavMeshLayers.WalkableLayerMaskPreset))
+        {
+            Vector3 shift = hitinfo.position - m_link.EndPosition;
+            shift.y = 0;
+            // The landing must be close to the link end and not behind it.
+            if (shift.magnitude <= MaxLandingShift && Vector3.Dot(shift, m_link.Rotation * Vector3.forward) >= 0f)
+            {
+                _landing = hitinfo.position;
+                return true;
+            }
+        }
+
+        Debug.LogWarning("Requested landing position cannot be used, landing ahead of the link end");
+        return false;
+    }
 
     public override void OnEnter()
     {
@@ -162,9 +218,14 @@
 
         m_startPosition = AnimationController.NextPosition;
         NavMeshHit hitinfo;
-        // Looks for a landing point on walkable NavMesh a little ahead of the link end, along the
-        // link's facing. If none is found, it falls back to the raw link end.
-        if (NavMesh.SamplePosition(m_link.EndPosition + m_link.Rotation * Vector3.forward * LandOffset, out hitinfo, LandOffset, SharedBaseLib.System.NavMeshLayers.WalkableLayerMaskPreset))
+        Vector3 requestedLanding;
+        m_landsOnRequest = TryFindRequestedLanding(out requestedLanding);
+        // A usable request wins. Otherwise this looks for a landing point on walkable NavMesh a
+        // little ahead of the link end, along the link's facing. If none is found, it falls back
+        // to the raw link end.
+        if (m_landsOnRequest)
+            m_endPosition = requestedLanding;
+        else if (NavMesh.SamplePosition(m_link.EndPosition + m_link.Rotation * Vector3.forward * LandOffset, out hitinfo, LandOffset, SharedBaseLib.System.NavMeshLayers.WalkableLayerMaskPreset))
             m_endPosition = hitinfo.position;
         else
         {
@@ -313,10 +374,11 @@
                 {
                     // After the edge, the target is 1 ahead of the character at landing height. It
                     // is snapped to walkable NavMesh within 0.5, or else set to the landing point.
+                    // A requested landing is always used as it is.
                     m_matchPoint = AnimationController.NextPosition + AnimationController.NextRotation * Vector3.forward * 1f;
                     m_matchPoint.y = m_endPosition.y;
                     NavMeshHit hitinfo;
-                    if (NavMesh.SamplePosition(m_matchPoint, out hitinfo, 0.5f, SharedBaseLib.System.NavMeshLayers.WalkableLayerMaskPreset))
+                    if (!m_landsOnRequest && NavMesh.SamplePosition(m_matchPoint, out hitinfo, 0.5f, SharedBaseLib.System.NavMeshLayers.WalkableLayerMaskPreset))
                         m_matchPoint = hitinfo.position;
                     else
                     {
@@ -392,8 +454,11 @@
         }
         else
         {
-            // After the turn, the character keeps turning toward the link's forward direction.
-            AnimationController.FaceDirection(m_link.Rotation * Vector3.forward, 0.1f);
+            // After the turn, the character keeps turning toward the link's forward direction. Once
+            // past the edge, it turns along the start-to-landing direction if a landing was
+            // requested, so it does not slide sideways.
+            var facing = m_landsOnRequest && m_passedEdge ? m_faceDirection : m_link.Rotation * Vector3.forward;
+            AnimationController.FaceDirection(facing, 0.1f);
 
             if (m_beforeMatching)
             {
